A passive mapplet instance can only carry an upstream column past the mapplet when that column's name happens to fit. If the carried column shares its name with a declared input port, the generated input table lists that name twice, and Snowflake rejects it. If the column is carried under a different name, the generated select asks the input table for a name it does not have. Please support both cases, so that the resulting CTE exposes every carried column under its carried name with its own upstream values. Output for carried columns without either problem should stay as it is.

A passive mapplet instance that carries upstream columns goes through an input table. `BuildMappletInputTable` fills that table with an optional `__row_id`, then the declared inputs, then the carried source columns. `BuildPassiveSelectColumns` later reads the carried columns back from alias `i`. The two methods therefore have to agree on what each carried column is called inside the input table, and today nothing makes them agree.

On the writing side, the loop over `carryColumns` adds a bare reference to `mapping.SourceColumnName`, so the column in the input table takes the source name. On the reading side, the select asks for `i.` followed by `mapping.AliasName`. That only works when the two names are equal. `CarryColumnMapping` has separate properties for the source and the alias, so a mapping in which they differ is clearly something the model allows.

The second gap is in the same loop. The carried columns are appended directly after `inboundColumns`, and nothing compares their names with the names of the declared inputs. Carrying a column that also feeds a port of the same name is an ordinary thing to do in a mapping, because the mapplet needs the key and so does whatever comes after it. In that case the select list contains the name twice, and Snowflake does not create a table with two columns of the same name.

Take an instance with one input port `CUST_ID`, fed by an upstream column `CUST_ID`, that also carries `CUST_ID` as `CUST_ID`. Under the present lines the input table selects `__row_id`, `CUST_ID` and `CUST_ID`, and the final select reads `i.CUST_ID AS CUST_ID`. The table cannot be created, so the final select never gets that far. With the new lines the carried copy is written as `CUST_ID AS CUST_ID_CARRY` and read back as `i.CUST_ID_CARRY AS CUST_ID`. The port column keeps its name, and the CTE still exposes `CUST_ID`.

Now take an upstream column `REGION` carried as `SRC_REGION`, with no port of either name. At present the input table gets a column `REGION` and the final select asks for `i.SRC_REGION`, which does not exist. With the new lines the input table gets `REGION AS SRC_REGION`, and the final select reads `i.SRC_REGION AS SRC_REGION`, exactly as it is written now.

The cause is the same in both cases: the name of a carried column inside the input table is never decided anywhere, only assumed twice. I want to decide it once, before either select is built, and hand the decision to both sides. A small private record, `CarriedSnapshotColumn`, holds the source name, the name inside the input table and the alias. `AssignSnapshotColumnNames` produces the list in `Translate`, right after the carry mappings are looked up, because the declared input columns are at hand there.

The simplest alternative is to alias the source to `AliasName` in the input table and stop there. That solves the renamed column but leaves the clash with a port. Another alternative is to skip the carried copy when a port already has that name and read the port column instead. That is wrong whenever the port is fed from a different upstream field: the carried `CUST_ID` would silently show the port's value. A separate copy is always correct and costs one extra column in a temporary table.

When names clash, the carried column has to give way, not the port. The mapplet probably reads its inputs by port name, so renaming a port column would break its body. The name inside the input table for a carried column is private to this translator, because only the final select refers to it. For the same reason I reserve `__row_id` as well: a carried column with that alias would otherwise clash with the row identity the join depends on.

I compare names without regard to case, because Snowflake treats unquoted `cust_id` and `CUST_ID` as the same column. The preferred name is the alias. If it is taken, I append `_CARRY`, and if that is taken too, I try `_CARRY2`, `_CARRY3` and so on until a name is free. Each chosen name joins the used set, so two mappings that want the same name also end up in separate columns. If a later alias happens to equal an earlier generated name, the later one gets a suffix of its own, and the final select still finds it because it uses the recorded name.

Output that works today should not change. When the chosen name equals the source name, the loop still adds the bare column reference, so an instance that carries `AMOUNT` as `AMOUNT` without a matching port gets the same select items as before. That check is ordinal on purpose: if the two names differ only in case, writing the alias explicitly guarantees that the name written is the name read, whatever quoting is applied. The only cost is a harmless `AS` in that case.

One detail of the clash deserves a check on a real account. In a select list such as `CUST_NAME AS CUST_ID, CUST_ID AS CUST_ID_CARRY`, the second `CUST_ID` has to mean the upstream column and not the alias before it. Snowflake gives a column of the source table precedence over an alias of the same name, so the carried value should be the upstream one. I leave the order of the select items as it is, with ports before carried columns.

The rest is plumbing. The pure and imperative passive builders take the new element type in place of `CarryColumnMapping`, and so does `BuildMappletInputTable`. The two snapshots that carry nothing pass an empty array of the new type. `canUseRowIdPassiveShape` still tests `carryColumns.Any()`, and since the new list has one entry per mapping, the choice of shape does not change. Everything involved is private, so no caller has to adapt.

I do not touch the case in which a carried alias equals the name of a mapplet output. Both would then appear in the CTE under the same name, as they do now. The alias is the name that later elements expect, so this translator cannot change it on its own; whoever assigns the aliases has to settle that clash.

Tests should pin down the select of the input table together with the final select, since the point is that they agree. The cases I want are a carried column that matches a port, also when it differs only in case; a column carried under another name; one upstream column carried under two aliases; and a port that already uses the `_CARRY` name, which should lead to `_CARRY2`. A plain carried column should yield the same SQL as today. The clash and the rename are worth running for both the pure and the imperative form, because each has its own builder.

@@ -77,9 +77,12 @@
         var inboundColumns = BuildInboundColumnRefs(mappletInstance, upstreamFieldByPort, infPcContext);
 
         // The rowid-join passive shape is used only when the instance carries upstream columns through the mapplet.
-        var carryColumns = infPcContext.CarryColumnsByInstance.TryGetValue(mappletInstance.Name, out var discovered)
+        var discoveredCarryColumns = infPcContext.CarryColumnsByInstance.TryGetValue(mappletInstance.Name, out var discovered)
             ? discovered
             : Array.Empty<CarryColumnMapping>();
+        // The input table and the final select must agree on the name of each carried column, so the
+        // names are settled once here and both sides use the same list.
+        var carryColumns = AssignSnapshotColumnNames(mappletInstance.InputColumns, discoveredCarryColumns);
         // An empty or missing carry list means there is nothing to join back, so the simpler
         // snapshot-and-call shape below is used instead.
         var canUseRowIdPassiveShape = carryColumns.Any();
@@ -117,14 +120,14 @@
         if (mappletInstance.IsPassive)
         {
             var inputSnapshotName = InfPcInlineNamingConventions.MappletInputTableName(cteName);
-            inputSnapshotTable = BuildMappletInputTable(inputSnapshotName, upstreamTableName, inboundColumns, Array.Empty<CarryColumnMapping>(), includeRowId: true);
+            inputSnapshotTable = BuildMappletInputTable(inputSnapshotName, upstreamTableName, inboundColumns, Array.Empty<CarriedSnapshotColumn>(), includeRowId: true);
             argumentTableName = inputSnapshotName;
         }
         else if (upstreamFieldByPort.Count > 0 && mappletInstance.InputColumns.Any())
         {
             // A port-mapped active mapplet gets a snapshot holding only its mapped input columns, without __row_id.
             var inputSnapshotName = InfPcInlineNamingConventions.MappletInputTableName(cteName);
-            inputSnapshotTable = BuildMappletInputTable(inputSnapshotName, upstreamTableName, inboundColumns, Array.Empty<CarryColumnMapping>(), includeRowId: false);
+            inputSnapshotTable = BuildMappletInputTable(inputSnapshotName, upstreamTableName, inboundColumns, Array.Empty<CarriedSnapshotColumn>(), includeRowId: false);
             argumentTableName = inputSnapshotName;
         }
 
@@ -310,7 +313,7 @@
         string cteName,
         IEnumerable<SqlExpr> inboundColumns,
         IReadOnlyList<Column> mappletOutputs,
-        IReadOnlyList<CarryColumnMapping> carryColumns,
+        IReadOnlyList<CarriedSnapshotColumn> carryColumns,
         bool includeScope)
     {
         var inputTableName = InfPcInlineNamingConventions.MappletInputTableName(cteName);
@@ -367,7 +370,7 @@
         string cteName,
         IEnumerable<SqlExpr> inboundColumns,
         IReadOnlyList<Column> mappletOutputs,
-        IReadOnlyList<CarryColumnMapping> carryColumns,
+        IReadOnlyList<CarriedSnapshotColumn> carryColumns,
         bool includeScope)
     {
         var inputTableName = InfPcInlineNamingConventions.MappletInputTableName(cteName);
@@ -451,11 +454,74 @@
             Sql.MemberAccessExpr(Sql.SingleNameExpr(SqlEmit.Instance.Ident("i")), Sql.SimpleName("__row_id")));
     }
 
+    /// <summary>
+    /// A carried column together with its name inside the mapplet input table. <c>SourceColumnName</c> is the
+    /// upstream column, <c>SnapshotColumnName</c> the column of the input table that holds its values, and
+    /// <c>AliasName</c> the name under which the CTE exposes it.
+    /// </summary>
+    private sealed record CarriedSnapshotColumn(
+        string SourceColumnName,
+        string SnapshotColumnName,
+        string AliasName);
+
+    /// <summary>
+    /// Gives every carried column a name in the mapplet input table that no other column of that table uses.
+    /// The carried alias is taken when it is free, otherwise a suffixed form of it. Only the input table and the
+    /// final select use this name; the CTE always exposes the carried alias.
+    /// </summary>
+    private static IReadOnlyList<CarriedSnapshotColumn> AssignSnapshotColumnNames(
+        IEnumerable<Column> mappletInputs,
+        IReadOnlyList<CarryColumnMapping> carryColumns)
+    {
+        // Unquoted names are not case-sensitive in Snowflake, so CUST_ID and cust_id count as the
+        // same column here.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "__row_id" };
+        // The input columns keep their port names because the mapplet reads them by name; a carried
+        // column with the same name has to give way.
+        usedNames.UnionWith(mappletInputs.Select(column => column.Name));
+
+        var carriedColumns = new List<CarriedSnapshotColumn>();
+        foreach (var mapping in carryColumns)
+        {
+            var snapshotColumnName = GetFreeColumnName(mapping.AliasName, usedNames);
+            // Later carried columns must not reuse this name either.
+            usedNames.Add(snapshotColumnName);
+            carriedColumns.Add(new CarriedSnapshotColumn(
+                mapping.SourceColumnName,
+                snapshotColumnName,
+                mapping.AliasName));
+        }
+
+        return carriedColumns;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="preferredName"/> when it is not in use, otherwise the first free name of the
+    /// series <c>NAME_CARRY</c>, <c>NAME_CARRY2</c>, <c>NAME_CARRY3</c> and so on.
+    /// </summary>
+    private static string GetFreeColumnName(string preferredName, HashSet<string> usedNames)
+    {
+        const string carrySuffix = "_CARRY";
+
+        if (!usedNames.Contains(preferredName))
+        {
+            return preferredName;
+        }
+
+        var candidate = preferredName + carrySuffix;
+        for (var number = 2; usedNames.Contains(candidate); number++)
+        {
+            candidate = $"{preferredName}{carrySuffix}{number}";
+        }
+
+        return candidate;
+    }
+
     private static ISqlStatement BuildMappletInputTable(
         string inputTableName,
         string upstreamTableName,
         IEnumerable<SqlExpr> inboundColumns,
-        IReadOnlyList<CarryColumnMapping> carryColumns,
+        IReadOnlyList<CarriedSnapshotColumn> carryColumns,
         bool includeRowId)
     {
         // The input table holds an optional __row_id, the declared inputs, and the source columns
@@ -485,10 +551,23 @@
         selectItems.AddRange(inboundColumns);
 
         // Carried source columns follow the inputs so the final select can read them back from
-        // alias i.
+        // alias i, under their snapshot names.
         foreach (var mapping in carryColumns)
         {
-            selectItems.Add(Sql.SingleNameExpr(SqlEmit.Instance.Ident(mapping.SourceColumnName)));
+            var sourceColumn = Sql.SingleNameExpr(SqlEmit.Instance.Ident(mapping.SourceColumnName));
+            if (string.Equals(mapping.SourceColumnName, mapping.SnapshotColumnName, StringComparison.Ordinal))
+            {
+                // The column already has the right name, so no alias is needed.
+                selectItems.Add(sourceColumn);
+            }
+            else
+            {
+                // The column is renamed or clashes with another column of the input table, e.g.
+                // CUST_ID next to an input port CUST_ID becomes CUST_ID AS CUST_ID_CARRY.
+                selectItems.Add(Sql.ExprAlias(
+                    sourceColumn,
+                    Sql.AsClause(Sql.SimpleName(mapping.SnapshotColumnName), aas: true)));
+            }
         }
 
         var selectBody = Sql.SelectBody(
@@ -501,11 +580,11 @@
             Sql.Select(selectBody));
     }
 
-    private static SqlExpr[] BuildPassiveSelectColumns(IReadOnlyList<Column> mappletOutputs, IReadOnlyList<CarryColumnMapping> carryColumns)
+    private static SqlExpr[] BuildPassiveSelectColumns(IReadOnlyList<Column> mappletOutputs, IReadOnlyList<CarriedSnapshotColumn> carryColumns)
     {
         // Projected columns come from either:
         //  - m (mapplet output: m.<name> AS <name>)
-        //  - i (carried column: i.<alias> AS <alias>)
+        //  - i (carried column: i.<snapshot name> AS <alias>)
         // __row_id itself is not projected.
         var output = new List<SqlExpr>();
         // Mapplet outputs come first, then carried columns, and __row_id is left out. The CTE
@@ -521,7 +600,7 @@
         foreach (var mapping in carryColumns)
         {
             output.Add(Sql.ExprAlias(
-                Sql.MemberAccessExpr(Sql.SingleNameExpr(SqlEmit.Instance.Ident("i")), Sql.SimpleName(mapping.AliasName)),
+                Sql.MemberAccessExpr(Sql.SingleNameExpr(SqlEmit.Instance.Ident("i")), Sql.SimpleName(mapping.SnapshotColumnName)),
                 Sql.AsClause(Sql.SimpleName(mapping.AliasName), aas: true)));
         }
 
